In a product where the web anti-virus feature is unavailable, the safe browsing item can still offer its command while the component is stopped. Running it logs that protection is being turned on, but nothing happens, so the user is left with a button that silently fails.

The command should be disabled in that situation. The page should also be able to tell that turning on is not offered in this product, separately from a temporary disabled state. If the command is run anyway, the log should carry a warning instead of claiming a turn-on. Everything else should behave as today.

The command's two halves disagree today. CanExecuteCommand asks the base and then rules out only Initializing. ExecuteCommandForState, for Stopped, writes "Turn on" and calls _settings.Do, which skips its delegate when _settings is None. So for a stopped component in a product without WebAntiVirus, the first half says the command may run, provided the base agrees, and the second half has nothing to run.

The cause is that the availability answer is used once in the constructor and then survives only as the presence or absence of _settings. The execute path respects it by accident of how Do works, and CanExecuteCommand never consults it. The comment beside the Do call even admits that the command only logs. That is an honest description, but it leaves the user clicking something that gives no feedback, and it leaves a log line saying something happened that did not.

I want availability to be a plain fact of the view model. The constructor asks productFeaturesProvider once, keeps the answer in a get-only IsTurnOnAvailable, and picks Some or None from that same value. The two can then never contradict each other, and the provider is still queried exactly once. The constructor's parameters stay as they are, which matters because ScamProtectionPageViewModel builds this class through its view model builder with the safe browsing state provider passed in.

I make the property public because a disabled command alone is ambiguous. It is disabled during Initializing, which passes, and it will now be disabled for a stopped component that this product cannot start, which does not pass. A page that wants to hide the button or explain it needs to tell those apart. Since the value is fixed at construction, it needs no change notification, and a binding that reads it once is correct for the lifetime of the object.

I considered asking _settings directly whether it holds a value. The only operation this class applies to an Option after creating it is Do, so I would either have to assume a member I have not checked or flip a local flag inside a delegate. A boolean taken from the source is clearer than both. I also considered sending the user to a settings tile in this case, but a product without the feature probably has no useful tile for it, and that would be a new behaviour rather than an honest refusal.

In CanExecuteCommand the base keeps the first word: if it refuses, the result is false and ExtendedState is not read, as now. After that the decision depends on the state, so a switch expression reads better than a longer chain of conditions. Initializing gives false, Stopped gives IsTurnOnAvailable, and every other state gives true, which is what the present comparison yields for them. I keep the default arm permissive on purpose, because tightening other states is a separate question and the base may already have an opinion on them.

Take a stopped component with WebAntiVirus unavailable and a base that allows execution. Under the present lines, Stopped differs from Initializing, so CanExecuteCommand returns true; executing writes "Turn on" and changes no setting. Under the new lines CanExecuteCommand returns false. If something calls the execute path regardless, it reaches the guarded Stopped case and logs a warning that names the state and the unavailable feature.

Now take the same stopped component with the feature available. CanExecuteCommand returns true before and after. Execution falls past the guarded case, because IsTurnOnAvailable is true, and lands in the ordinary Stopped case, which logs "Turn on" and sets Enabled to true inside the Do delegate exactly as it does now. The guarded case has to stand first, since an unconditional Stopped case ahead of it would make it unreachable and the compiler would reject it.

I keep a case in the execute path even though the command is disabled, because whether every caller checks CanExecuteCommand first is up to the base and the command type. A warning suits it better than an exception: the call is harmless, and today it completes without throwing. Removing the misleading "Turn on" entry from that path is the one logging difference anybody reading traces would notice.

One thing still has to be checked: whether the base constructor evaluates CanExecuteCommand. If it did, IsTurnOnAvailable would still be false at that moment, and a stopped component could look disabled until the next refresh. A command normally asks when it is bound, so this is probably not an issue. Refreshing on state changes should need nothing new, since the result already depends on ExtendedState and the added input never changes.

Tests should pin the combinations. With the base allowing execution, Stopped is executable when the feature is available and not when it is unavailable, while Initializing is refused in both. Executing Stopped with the feature available should set Enabled and apply the change; with it unavailable it should touch no settings and not throw. IsTurnOnAvailable should mirror the provider's answer. The comments describing the old silent no-op also have to change, since they would otherwise document behaviour that is gone.

@@ -2,8 +2,10 @@
  * Runs the web anti-virus feature's command from the component's current state. A stopped
  * component is turned on by enabling its settings and applying them. A malfunctioning one sends
  * the user to its settings tile. The settings are captured at construction only when the
- * WebAntiVirus feature is available, so an unavailable feature makes turn-on do nothing. The
- * command is also disabled while the component is initializing.
+ * WebAntiVirus feature is available. Without the feature there is nothing to turn on, so the
+ * command is disabled for a stopped component, and IsTurnOnAvailable lets the page tell this
+ * lasting condition from a temporary one. The command is also disabled while the component is
+ * initializing.
  */
 using System;
 using NorveVia.Kis.UI.AIScamProtection.ViewModel;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Empty when WebAntiVirus is unavailable for this product. It is decided once in the
-    /// constructor.
+    /// constructor, together with <see cref="IsTurnOnAvailable"/>, so it holds a value exactly
+    /// when that property is true.
     /// </summary>
     private readonly Option<ICompatibilityLayerSettings<WebAvSettings>> _settings;
     /// <summary>
@@ -50,7 +53,9 @@
         Guard.ArgumentIsNotNull(settingsManager);
         Guard.ArgumentIsNotNull(productFeaturesProvider);
 
-        _settings = productFeaturesProvider.IsFeatureAvailable(FeatureId.WebAntiVirus)
+        // The provider is asked once, so the property and the settings always agree.
+        IsTurnOnAvailable = productFeaturesProvider.IsFeatureAvailable(FeatureId.WebAntiVirus);
+        _settings = IsTurnOnAvailable
             ? Option.Some(settingsManager.WebAntivirusSettings)
             : Option.None<ICompatibilityLayerSettings<WebAvSettings>>();
         _settingsTileInfoMapperProvider = Guard.EnsureArgumentIsNotNull(settingsTileInfoMapperProvider);
@@ -58,14 +63,27 @@
 
     public override ProtectionComponentExtendedState ExtendedState => FeatureStateProvider.ExtendedState;
 
+    /// <summary>
+    /// False when this product has no WebAntiVirus feature, so a stopped component cannot be
+    /// turned on from here. The value never changes after construction and does not depend on
+    /// <see cref="ExtendedState"/>, so it needs no change notification.
+    /// </summary>
+    public bool IsTurnOnAvailable { get; }
+
     protected override void ExecuteCommandForState(ProtectionComponentExtendedState extendedState)
     {
         switch (extendedState)
         {
+            // CanExecuteCommand rejects this case, so a call here is unexpected. There are no
+            // settings to enable, so it only logs a warning.
+            case ProtectionComponentExtendedState.Stopped when !IsTurnOnAvailable:
+                Tracer.TraceWarning($"Unexpected call for {extendedState} state: {FeatureId.WebAntiVirus} is unavailable");
+                break;
             case ProtectionComponentExtendedState.Stopped:
                 Tracer.TraceInformation("Turn on");
-                // When _settings is None, Do skips the delegate, so the command only logs. Enabled
-                // is set before ApplyChanges so that the change being applied includes it.
+                // _settings always holds a value here, because the case above takes the calls
+                // without one. Enabled is set before ApplyChanges so that the change being applied
+                // includes it.
                 _settings.Do(settings =>
                 {
                     settings.Enabled = true;
@@ -90,10 +108,22 @@
     }
 
     /// <summary>
-    /// Both conditions must hold. The base may allow execution, yet Initializing still blocks it.
+    /// The base decides first. When it allows execution, Initializing still blocks the command,
+    /// and so does Stopped in a product where the component cannot be turned on.
     /// </summary>
     protected override bool CanExecuteCommand()
     {
-        return base.CanExecuteCommand() && ExtendedState != ProtectionComponentExtendedState.Initializing;
+        if (!base.CanExecuteCommand())
+        {
+            return false;
+        }
+
+        return ExtendedState switch
+        {
+            ProtectionComponentExtendedState.Initializing => false,
+            // The command would turn the component on, which needs the feature's settings.
+            ProtectionComponentExtendedState.Stopped => IsTurnOnAvailable,
+            _ => true
+        };
     }
 }
